For a called target that gets B2 admission summaries, someone watching the controller cannot tell why it is not starting. The entry summary is false both when nobody asks for the target and when a request is turned away, and nothing marks an entry that fails only on its hold conditions. Each reuse variant should expose both refusals as watchable BOOLs, without changing admission itself.

The entry summary rung writes when2 into text3, and when2 starts as a conjunction of the idle check, anyReqExpr, the global gate, the execution permit and the negated fault snapshot, later joined by the when result. Because the request is one of the ANDed terms, a false summary carries no reason: the target may be idle with no caller, already running, or requested and refused. The hold summary in text4 is the while result ANDed with the interlocks and leaves the base gate out, so on its own it can be false when nobody wants the target at all. Neither BOOL answers the question asked at a stopped line, which is whether a request is being turned away, and at which stage.

I add two diagnostic BOOLs per variant. The first is true when the target is idle and requested but the entry summary is false. The second is true when the entry summary is true but the hold summary is false. They cannot both be true, since one needs text3 false and the other needs it true. I build the idle-and-requested term next to when2 from the same two expressions, so the diagnostic and the gate share one meaning of a request. Simply negating the entry summary would be shorter, but it would light up for every target nobody is calling. Leaving out the idle term would also be wrong, because a request that stays up during a run would then look like a refusal.

Take tSid "S1", rTag "r0" and the R variant, with the target idle, a request present and the fault snapshot true. Today the entry summary is false, exactly as it is with no request. With the change, C_S1_r0_R_TWBLK is true in the first case and false in the second. If every entry term holds but an interlock does not, the entry summary is true and the hold summary is false; C_S1_r0_R_TWIBLK then becomes true while TWBLK stays false.

The new rungs have to follow both summary rungs, because they read text3 and text4 and should see the values from the same scan. They start at FALSE, so nothing reports a refusal before the first evaluation. The hold diagnostic covers admission only: once the target is going, the idle term drops the entry summary and the diagnostic with it, so a hold condition lost mid-run is not reported here. The cached and returned pair stays text3 and text4, so whatever consumes that pair keeps the same symbols.

The generated program does grow by two variables and two rungs for each variant that gets this far, so any stored expected output for such targets probably needs refreshing. I also still have to check that no later pass objects to a local BOOL that is written and never read. A test should pin the two expressions, their position after the summaries, the unchanged returned pair, and that a second call with the same reuseComp adds nothing further.

@@ -5,7 +5,9 @@
  * conditions. It packs them with a fresh admission cache into a curried closure.
  * CompileAdmissionRungs appends the entry-summary and hold-summary variables and rungs to the
  * shared usedNames, vars and rungs collections, advancing mathStepSeq through the guarded assigns.
- * It then caches the two symbol names per reuse flag. Its when, while and interlock steps run in
+ * Two diagnostic variables follow the summaries and show whether a request is being refused by
+ * the entry conditions or by the hold conditions. No admission logic reads them.
+ * It then caches the two summary names per reuse flag. Its when, while and interlock steps run in
  * that order because each later gate is built on the earlier result.
  */
 using System;
@@ -87,6 +89,9 @@
         // non-reuse variants from colliding in usedNames. For example, with tSid "S1", rTag "r0"
         // and reuseComp true, the when variable becomes "C_S1_r0_R_TWHEN".
         string admTag = (reuseComp ? "R" : "N");
+        // An idle target with a pending request is one that somebody is waiting to enter. The
+        // entry-blocked diagnostic below needs this term apart from the rest of the gate.
+        ScalarExpression requestedIdleExpr = sAnd(scalarExpression2, anyReqExpr);
         // The entry gate starts as the conjunction of five terms: the idle check, the request
         // expression, the global gate symbol, the HMI execution permit for this command, and the
         // negated fault snapshot.
@@ -158,6 +163,18 @@
         // The hold summary is while AND interlock and does not repeat the base gate.
         AddPlcRung(rungs, "B2", text3, when2, null, "ASSIGN", FSharpOption<IrWork>.Some(targetCmd), $"{targetCmd.SourceName} B2 피호출 입장종합");
         AddPlcRung(rungs, "B2", text4, sAnd(whileExpr, whenIlkExpr), null, "ASSIGN", FSharpOption<IrWork>.Some(targetCmd), $"{targetCmd.SourceName} B2 피호출 유지종합");
+        // The summaries alone cannot tell "not requested" from "requested but refused", so two
+        // diagnostics are derived from them. Their rungs come after the summary rungs in order to
+        // read the values of the same scan.
+        ScalarExpression entryOkRef = ScalarExpression.NewScalarBoundReference(text3, ScalarKind.BooleanKind, "BOOL");
+        ScalarExpression holdOkRef = ScalarExpression.NewScalarBoundReference(text4, ScalarKind.BooleanKind, "BOOL");
+        string entryBlockedSym = AddPlcVariable(usedNames, vars, $"C_{tSid}_{rTag}_{admTag}_TWBLK", "BOOL", "FALSE", "local", tid, $"{targetCmd.SourceName} · B2 피호출 입장차단", "BRANCH_CAPTURE", null, tid);
+        string holdBlockedSym = AddPlcVariable(usedNames, vars, $"C_{tSid}_{rTag}_{admTag}_TWIBLK", "BOOL", "FALSE", "local", tid, $"{targetCmd.SourceName} · B2 피호출 유지차단", "BRANCH_CAPTURE", null, tid);
+        // Entry blocked: the target is idle and requested, but the entry summary is false.
+        AddPlcRung(rungs, "B2", entryBlockedSym, sAnd(requestedIdleExpr, sNot(entryOkRef)), null, "ASSIGN", FSharpOption<IrWork>.Some(targetCmd), $"{targetCmd.SourceName} B2 피호출 입장차단");
+        // Hold blocked: the entry summary is true, but the hold summary is false. The entry summary
+        // already contains the idle and request terms, so they are not repeated.
+        AddPlcRung(rungs, "B2", holdBlockedSym, sAnd(entryOkRef, sNot(holdOkRef)), null, "ASSIGN", FSharpOption<IrWork>.Some(targetCmd), $"{targetCmd.SourceName} B2 피호출 유지차단");
         // The result is stored before it is returned, so the next call with the same reuseComp
         // value takes the early return.
         admCache[reuseComp] = new Tuple<string, string>(text3, text4);
